The PAIRaffinity command answers for one domain per run. Anyone checking how a group of domains is paired has to repeat it for each one, and the bare address it prints does not say which domain it belongs to.

Let the address argument also take several addresses or names separated by commas. Each distinct domain should be reported once, in the order given, on a line that identifies it, followed by totals. An entry that cannot be resolved must not stop the rest. The help text should mention lists. A query without a comma must print exactly what it prints today.

The command takes one mandatory argument, described as the address or domain name to query, and hands the whole string to `DomainLookup.LookupDomain`. On success it ends by printing `target.Address.ToString()` and nothing else. That is fine for a single question. It is poor for the question an operator more likely has when looking at affinities, which is how a set of domains is paired up.

The cause is simply that the argument is treated as one value from start to finish. Nothing between reading it and calling `LookupDomain` considers that it might hold more than one entry. The final output has the same assumption built in: a lone address is only meaningful because the reader remembers what was just typed. Running the command five times gives five addresses with no record beside them of which query produced which.

I could add a second argument, or a repeated one, but the only argument type the command uses is `MandatoryArgument` with a name and a description. I don't want to guess what else the command interpreter offers or how it treats surplus values. A separator inside the existing argument needs nothing from the interpreter and leaves the argument name `address` alone, so a script that passes it by name still works.

A comma is the natural separator. It is unlikely to occur in an address or a domain name, and a list without spaces should reach the command as one token. Whether the interpreter also accepts quoted text with spaces still has to be checked, so I trim each entry. Then "a, b" works if it arrives whole, and "a,b" works regardless.

The single query has to stay exactly as it is, because something may be reading that bare address. The safest way is to branch before any splitting. `Execute` asks `DomainLookup.IsList`, and if there is no comma it passes the untouched string to `PrintAffinity`, whose body is the code that follows the lookup comment today. No trimming happens on that path, so even an empty or padded value reaches `LookupDomain` in the form it does now.

The list path gets its own method, `PrintAffinities`, instead of flags threaded through the single one. The two differ in what they print on success, in what they do after a failure and in whether they finish with totals. One method serving both would be mostly conditionals. The shared part, resolving a value to a domain, is already factored out in `LookupDomain`, and both methods call it.

Failures need some care. `LookupDomain` prints its own reason when it returns null, as the comment above the call says, so the list path adds no second message. It counts the entry as unresolved and moves on. This is the main practical gain over a loop that returns at the first problem: one mistyped name in the middle of a list does not hide the answers after it. If `LookupDomain` throws for some malformed text, the exception still escapes as it would for a single query. I leave that alone, because swallowing unknown exceptions here would hide real faults.

Take the argument "1.2,alpha", and suppose the domain at 1.2 is paired with 1.5, while alpha lives at 1.3 and has no affinity. Under the present lines the whole text "1.2,alpha" goes into one `LookupDomain` call, which probably fails because no domain answers to that text, and neither domain is reported. Under the new lines the entries are "1.2" and "alpha". The output is "1.2 -> 1.5", then "alpha (1.3) has no affinity.", then "1 paired, 1 not paired, 0 unresolved."

For the plain argument "1.2" nothing moves. There is no comma, `IsList` returns false, and `PrintAffinity` ends with the same `Console.WriteLine(target.Address.ToString())`, printing 1.5. The label in list output shows the entry as typed with the resolved address in brackets, but collapses to the address alone when the two texts match, so "1.2 (1.2)" never appears.

Because a domain can be given by name or by address, a list can easily mention the same one twice. I keep a set of the resolved addresses in text form and skip a domain that is already in it. Using the text avoids relying on how the address type defines equality, which I would otherwise have to confirm, and two different addresses probably never share a text. Both ends of a pair are different domains, so "1.2,1.5" prints a line for each, which is useful for seeing that the registration holds in both directions. Unresolved entries have no address to compare, so a bad entry typed twice is reported and counted twice.

Stray commas are harmless: `SplitList` drops entries that are empty after trimming, so "1.2,,alpha," behaves like "1.2,alpha". A value made only of commas and blanks leaves nothing to look up, and there I print "No domains given." instead of totals of zero. A single entry with a trailing comma still counts as a list and gets the labelled line and the totals. That rule is easy to explain, since the comma alone decides the format.

The splitting helpers belong in `DomainLookup`, which is described as holding helper functions for domain related commands. I deliberately do not make `LookupDomain` itself understand lists. A domain command also calls it and expects one `Domain` back, so its signature and meaning stay put and that command gains no list handling by accident. The class summary, the argument comment and both help strings all speak of a single domain or affinity, so they change along with the behaviour. The only new import is `System.Collections.Generic`, for the list and the set.

Tests should pin the single form first: an argument without a comma yields just the paired address, with no label and no totals. Then a mixed list with a paired, an unpaired and an unknown entry should give results in the order typed, with the entries after the unknown one still reported and the totals matching. A name and an address for the same domain should produce one line and count once. Finally, "," should print only the message about no domains, and blanks around entries should make no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Diagnostics;
@@ -9,12 +10,13 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Command that displays the details of a specified affinity.
+    /// Command that displays the affinity of a specified domain, or of each domain in a
+    /// comma-separated list.
     /// </summary>
     [Export(typeof(Command))]
     sealed class AffinityCommand : Command
     {
-        /// <summary>Name of mandatory argument for the affinity information.</summary>
+        /// <summary>Name of mandatory argument for the domain, or list of domains, to query.</summary>
         const string AddressArgument = "address";
 
         readonly NetManager netManager;
@@ -25,9 +27,9 @@
             get
             {
                 return new Cmd("PAIRaffinity",
-                                "Get the address of the domain which is paired to that of the supplied address.",
+                                "Get the address of the domain which is paired to that of each supplied address.",
                                 Execute,
-                                new MandatoryArgument(AddressArgument, "The Address (or Domain name) to query."));
+                                new MandatoryArgument(AddressArgument, "The Address (or Domain name) to query, or several separated by commas."));
             }
         }
 
@@ -54,6 +56,21 @@
                 return;
             }
 
+            // A value without a separator is passed on untouched and keeps the bare output.
+            if (!DomainLookup.IsList(address))
+            {
+                PrintAffinity(address);
+                return;
+            }
+
+            PrintAffinities(DomainLookup.SplitList(address));
+        }
+
+        /// <summary>
+        /// Print the address paired to a single domain.
+        /// </summary>
+        void PrintAffinity(string address)
+        {
             // LookupDomain prints its own reason on failure, so this line follows that message.
             var domain = DomainLookup.LookupDomain(address, this.netManager);
             if (domain == null)
@@ -72,6 +89,55 @@
 
             // Only the paired domain's address is printed, not its name.
             Console.WriteLine(target.Address.ToString());
+        }
+
+        /// <summary>
+        /// Print one line for each distinct domain in a list, followed by the totals.
+        /// </summary>
+        void PrintAffinities(IList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                Console.WriteLine("No domains given.");
+                return;
+            }
+
+            // Holds resolved addresses, so a name and an address for the same domain count once.
+            var reported = new HashSet<string>();
+            int paired = 0;
+            int unpaired = 0;
+            int unresolved = 0;
+
+            foreach (string entry in entries)
+            {
+                // LookupDomain has already printed the reason on failure; carry on with the rest.
+                var domain = DomainLookup.LookupDomain(entry, this.netManager);
+                if (domain == null)
+                {
+                    unresolved++;
+                    continue;
+                }
+
+                string source = domain.Address.ToString();
+                if (!reported.Add(source))
+                {
+                    continue;
+                }
+
+                string label = entry == source ? source : string.Format("{0} ({1})", entry, source);
+                var target = this.netManager.Domains.AffinityRegistry.Lookup(domain.Address);
+                if (target == null)
+                {
+                    Console.WriteLine("{0} has no affinity.", label);
+                    unpaired++;
+                    continue;
+                }
+
+                Console.WriteLine("{0} -> {1}", label, target.Address);
+                paired++;
+            }
+
+            Console.WriteLine("{0} paired, {1} not paired, {2} unresolved.", paired, unpaired, unresolved);
         }
     }
 
@@ -80,6 +146,34 @@
     /// </summary>
     static class DomainLookup
     {
+        /// <summary>Character that separates the entries in a list of domains.</summary>
+        const char ListSeparator = ',';
+
+        /// <summary>
+        /// Whether the given argument holds a list of domains rather than a single one.
+        /// </summary>
+        internal static bool IsList(string value)
+        {
+            return value.IndexOf(ListSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Split a list of addresses or domain names into trimmed entries, leaving out blank ones.
+        /// </summary>
+        internal static IList<string> SplitList(string value)
+        {
+            var entries = new List<string>();
+            foreach (string part in value.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Look up the domain associated with the given address or domain name.
         /// </summary>
